When the login card reply contains an entry that cannot be read, for example one without a "uid", the player's existing cards are already gone and only the entries before the bad one are loaded. The player gets no message from this reply, and the login step simply never completes.

Card loading should be all or nothing. If any part of the card data is unreadable, keep the current cards, show the usual CardInfoReply error box saying which entry is at fault, log the cause, and do not report login progress or notify subscribers. Good replies and failure statuses must behave as today.

The card reply handler empties the card manager with ClearAllPC and only then starts walking the keys of the object under "0". Each entry is read, turned into a PC and passed to AddPC within the same pass. Reading and replacing are therefore interleaved, and the destructive step comes first. Everything after it depends on every remaining entry being well formed.

The reads are not forgiving. An expression such as (uint)(int)tmp["uid"] needs the key to exist and to hold something LitJson will convert to an int. If either fails, an exception leaves OnNetReply from the middle of the loop. By then the old cards are gone, the entries read so far are in the manager, and nothing after the loop runs: no OnLoginReplyComplete and no SubjectNotify.

Take a reply with status 0 and two entries, "1" being complete and "2" lacking "uid". Today the manager is cleared, card "1" is added, and the lookup on "2" throws. The manager ends up holding one card of two, which looks like a valid but smaller collection to anything that reads it later. The player sees no box from this handler, although a non-zero status does get one.

The cure is to separate the two jobs. I read the whole reply into a List of PC first, and touch the manager only once that list is complete. With the same two-entry reply, the list is abandoned when "2" fails, ClearAllPC is never called, and whatever the manager held before stays there. With two good entries, the manager is cleared and both are added in key order, which is what happens now.

Merely moving ClearAllPC below the reading would protect the cards, but the failure would still be silent to the player. The handler already has a convention for a reply it cannot use: a message box prefixed with "CardInfoReply", then an early return. An unreadable entry belongs in the same category, so I give it the same box. That means the box code serves two callers, and I move it into one small method so the title, prefix and button cannot drift apart.

For a failure status the text has to stay identical. At present the enum value is concatenated to DefConst.DefString.ErrorCode, and string concatenation uses the value's ToString. Passing status.ToString() into the shared method gives the same result: a status of 5, which has no name in the enum, still appears as 5 after the prefix and the error-code text.

For unreadable data the box needs to say where the problem is. I keep a position string that starts as "0" and becomes "0/" plus the key as each entry begins. In the example above the detail is "0/2". If the object under "0" is missing or is not something whose keys can be enumerated, no entry has started and the detail is just "0". The reading method receives the position by ref, because a return value is lost when an exception is thrown while a ref write is already in the caller's variable.

I considered checking each field up front, with a presence test and a type test, rather than catching. That would repeat the field list, and it risks being stricter than the conversion itself: LitJson versions may differ in whether a long converts to int, and a strict IsInt test could reject a uid that loads today. Letting the existing conversions decide what is readable keeps the set of accepted replies exactly as it is.

The catch is broad, because a missing key, a wrong type and a null value probably surface as different exception types, and all of them mean the same thing here. To avoid hiding the cause, I pass the exception to UnityEngine.Debug.LogException before showing the box. The try covers only the reading. An exception from ClearAllPC, AddPC or a subscriber is a different kind of fault and should keep propagating rather than be reported as bad card data.

This does alter one thing for whoever calls OnNetReply: an unreadable reply no longer throws out of it but returns normally after the box. Reply objects are created with a plain new CardInfoReply(), and that keeps working since no constructor is involved. One point still to check is that building a PC does not consult the card manager, since the objects now exist before the old set is cleared; it is probably a plain data holder, given how its members are simply assigned.

An empty object under "0" remains a legitimate reply. The list comes back with no elements, the manager is cleared, nothing is added, and progress and notification follow as they do today. The success tail keeps its order too: OnLoginReplyComplete first, then the ON_CARD_INFO_REPLY notification carrying the raw reply. The header comment describes the old sequence of clearing before converting, so it has to be rewritten along with the behaviour.

Tests should seed the manager with a known card and send the two-entry reply with the broken second entry. They should then assert that the seeded card is still the only one, that the box detail ends in "0/2", and that neither progress nor notification happened. A reply without "0" should give a detail of "0" and also leave the seed alone. A good reply should replace the seed with exactly its own cards, an empty object should leave none, and a failure status should show unchanged text.

@@ -1,8 +1,9 @@
 /*
- * Loads the player's full card set during login. On success it empties the card manager, turns
- * each entry under key "0" into a PC and adds it. It then reports login progress and notifies
- * subscribers with the raw reply. A failure shows a message box prefixed with the class name and
- * returns before the card manager is touched.
+ * Loads the player's full card set during login. On success it turns each entry under key "0"
+ * into a PC, and only when all of them have been read does it empty the card manager and add
+ * them. It then reports login progress and notifies subscribers with the raw reply. A failure
+ * status or unreadable card data shows a message box prefixed with the class name and returns
+ * before the card manager is touched.
  */
 using LitJson;
 using UnityEngine;
@@ -27,17 +28,49 @@
 
 		if (status != CardInfoReplyEnum.STATUS_SUCCESS)
 		{
-			string str = "CardInfoReply";
-			str += DefConst.DefString.ErrorCode + status;
-			MainBaseBehaviour.procMgr.ShowMsgBox(DefConst.DefString.Error, str,
-			                                     new string[] { DefConst.DefString.Confirm }, null);
+			ShowCardInfoError(status.ToString());
 			return;
 		}
 
-		JsonData data		= obj["0"];
+		// Position in the reply that is being read, shown to the player if reading fails there.
+		string strEntry		= "0";
+		List<PC> pcList		= null;
+		try
+		{
+			pcList = ReadCardInfo(obj["0"], ref strEntry);
+		}
+		catch (System.Exception ex)
+		{
+			UnityEngine.Debug.LogException(ex);
+			ShowCardInfoError(strEntry);
+			return;
+		}
+
+		// Every entry has been read, so the old cards can be replaced as a whole.
+		PlayerData.instance.pcMgr.ClearAllPC();
+		foreach (PC pc in pcList)
+		{
+			PlayerData.instance.pcMgr.AddPC(pc);
+		}
+		// Login progress is reported before subscribers are notified.
+		MainBaseBehaviour.procMgr.OnLoginReplyComplete("CardInfoReply complete");
+
+		eSubjectKind e_kind = eSubjectKind.ON_CARD_INFO_REPLY;
+		ArrayList arrayList = new ArrayList();
+		arrayList.Add(obj);
+		SubjectNotify(e_kind, arrayList);
+	}
+
+	/// <summary>
+	/// Turns every entry into a PC without touching the card manager. An unreadable entry throws,
+	/// and strEntry then holds its position in the reply.
+	/// </summary>
+	private List<PC> ReadCardInfo(JsonData data, ref string strEntry)
+	{
 		// The same object is viewed as an IDictionary only to enumerate its keys. The key names
-		// serve only for the lookup, so entries may come in any order.
-		IDictionary iDict	= obj["0"] as IDictionary;
+		// serve for the lookup and the error position, so entries may come in any order.
+		IDictionary iDict	= data as IDictionary;
+		List<PC> pcList		= new List<PC>();
 
 		uint uUid			= 0;
 		uint uCardId		= 0;
@@ -57,11 +90,9 @@
 		int nArmorId		= 0;
 		int nAccessoryId	= 0;
 
-		// The manager is cleared before the loop, so afterwards it holds the cards from this
-		// reply.
-		PlayerData.instance.pcMgr.ClearAllPC();
 		foreach (string str in iDict.Keys)
 		{
+			strEntry = "0/" + str;
 			JsonData tmp = data[str];
 
 			uUid			= (uint)(int)tmp["uid"];
@@ -100,14 +131,19 @@
 			pc.weapon			= nWeaponId;
 			pc.armor			= nArmorId;
 			pc.accessory		= nAccessoryId;
-			PlayerData.instance.pcMgr.AddPC(pc);
+			pcList.Add(pc);
 		}
-		// Login progress is reported before subscribers are notified.
-		MainBaseBehaviour.procMgr.OnLoginReplyComplete("CardInfoReply complete");
+		return pcList;
+	}
 
-		eSubjectKind e_kind = eSubjectKind.ON_CARD_INFO_REPLY;
-		ArrayList arrayList = new ArrayList();
-		arrayList.Add(obj);
-		SubjectNotify(e_kind, arrayList);
+	/// <summary>
+	/// Shows the error box with the class name, the error code text and the given detail.
+	/// </summary>
+	private void ShowCardInfoError(string strDetail)
+	{
+		string str = "CardInfoReply";
+		str += DefConst.DefString.ErrorCode + strDetail;
+		MainBaseBehaviour.procMgr.ShowMsgBox(DefConst.DefString.Error, str,
+		                                     new string[] { DefConst.DefString.Confirm }, null);
 	}
 }
